Sending an edited DataTable back to a FoxPro cursor only carries its text columns. Changes to numbers, booleans and dates are dropped without any error, and a row whose key is numeric is looked up as if the key were text. Callers should be able to ask, for one table or a whole DataSet, that these columns be written back too and that such keys be matched by their own type. Existing calls must send what they send today. Both directions should agree on values, so an empty number scattered to memory variables should arrive as .NULL. instead of an incomplete assignment.

The command builder walks the columns of each modified row and adds a column to the REPLACE statement only under the test dc.DataType == typeof(string). No branch follows that one, so a decimal, a boolean or a date that the user has changed falls through silently. The text changes arrive in the cursor, the others do not, and nothing tells the caller that part of the row stayed behind.

The key has a related weakness. Whatever its type, it is turned into text and placed between quotes in the LOCATE condition. With a text key that is right. With an integer key the condition compares a numeric field with a character string, which FoxPro treats as a type mismatch. Sending typed columns is of little use if the row they belong to cannot be found, so the two have to be solved together.

Take a modified row with an integer key id of 7, a label of Box, a decimal price of 12.5 and a boolean paid that is true. The present lines produce LOCATE FOR id == "7" and then REPLACE label WITH "Box". With the new option on, the same row produces LOCATE FOR id = 7 and then REPLACE label WITH "Box", price WITH 12.5, paid WITH .T., which is what the caller means by sending the row.

I do not want to turn this on for everybody. A caller may have grown used to numeric columns being ignored, for instance because the cursor holds a computed figure under the same name, and would suddenly see it overwritten. So the three public methods, DataTableToCursorCmd, DataTableToCursor and DataSetToCursor, each gain an overload with a trailing allTypes flag, and the present signatures forward with false. Overloads rather than an optional parameter also keep the existing signatures in place for assemblies that are already compiled against them.

The conversion rules do not need inventing, because ScatterMemVar already has them: .T. and .F. for booleans, DATETIME with year, month, day, hour, minute and second for dates, and invariant formatting for a fixed list of numeric types. Copying that chain into the cursor path would leave two lists of types to keep in step. I prefer to move the rules into one private helper, FoxLiteral, and let both paths call it. The invariant culture matters here: on a machine with a comma as decimal separator, 12.5 would otherwise come out as 12,5 and break the list of a REPLACE.

Strings stay out of the helper on purpose. The two paths quote text differently: the cursor path doubles the quote characters, while ScatterMemVar passes the value through UnquoteFox. Merging those would alter text that callers send today, and nothing in this need asks for it. FoxLiteral therefore returns null for a string, just as it does for any type it does not know, and each caller keeps its own treatment of text.

That null result is also what selects the key comparison. When allTypes is set and the key column exists, I ask the helper for a literal; if there is one, the condition uses a plain = with the bare value, and otherwise the present quoted == form applies. A text key therefore gives the same LOCATE with the flag on or off. The Contains check matters because indexing a row by an unknown column name throws, whereas the present loop merely ends up with an empty key value.

Missing values need one decision. ScatterMemVar already writes .NULL. for an empty boolean or date, but an empty number reaches the numeric branch, where DBNull formats as nothing. For a decimal column qty that holds DBNull, the present lines give qty = with nothing after the sign, which is not a valid assignment. Through the helper it becomes qty = .NULL., in line with the other two types. This is the one visible difference in ScatterMemVar, and I accept it because the old text could never have run properly.

In the cursor path the same rule means that an empty number, boolean or date is sent as .NULL. as well. A cursor field that does not accept nulls will refuse it, and I think that refusal is better than guessing zero or an empty date on the caller's behalf. An empty typed key becomes a comparison with .NULL., which matches no record, so no unrelated row should be overwritten.

The order of the checks inside the helper is important. It tests the type before it tests for DBNull, so an empty value in an unsupported column, such as a byte array, still yields null and is skipped. The other way round, ScatterMemVar would start assigning .NULL. to variables it leaves alone today. Types outside the list, such as Guid or the unsigned integers, remain skipped in both paths. A modified row made up only of such columns besides its key still ends with a bare REPLACE, as a row without text columns does now; I leave that as it is.

In DataSetToCursor the flag applies to every table in the set. A flag per table would need a third array and another length check beside the existing one, for a distinction that can already be had by sending the tables one at a time. The count check and its exception stay in the longer overload, so the short form still raises the same message when the lengths differ.

Tests can work on the text from DataTableToCursorCmd, since it returns the command instead of running it. They should pin that the three-argument call and the call with false give identical text, that the row above gives the typed LOCATE and REPLACE, that a text key keeps the quoted form, and that 12.5 keeps its point under a comma culture. For ScatterMemVar, the date 5 March 2024 at 14:30 should still give DATETIME(2024, 3, 5, 14, 30, 0), and an empty decimal should give .NULL. there.

@@ -573,6 +573,15 @@
 		/// <param name="primaryKey">The name of the primary key in the DataTable to use the find the corresponding cursor rows</param>
 		public string DataTableToCursorCmd(DataTable dt, string l_alias, string primaryKey)
 		{
+			return this.DataTableToCursorCmd(dt, l_alias, primaryKey, false);
+		}
+
+		/// <summary>
+		/// Passes a DataTable to an alias, with a choice of the columns to send.
+		/// </summary>
+		/// <param name="allTypes">true to send numeric, boolean and datetime columns too, false to send only the strings</param>
+		public string DataTableToCursorCmd(DataTable dt, string l_alias, string primaryKey, bool allTypes)
+		{
 			bool hasChanged = false;
 			string cmd = "SCAN FOR ALLTRIM(que_Mercator) ==" + l_alias + "\r";
 
@@ -594,6 +603,12 @@
 						if (dc.ColumnName.ToUpper() == primaryKey.ToUpper())
 						{
 							wPrimarykey = dr[dc.ColumnName].ToString();
+						}
+						else if (allTypes && dc.DataType != typeof(string))
+						{
+							string literal = FoxLiteral(dr[dc], dc.DataType);
+							if (literal != null)
+								wupdates += (wupdates == "REPLACE " ? "" : ", ") + dc.ColumnName + " WITH " + literal;
 						}
 						else if (dc.DataType == typeof(string))
 						{
@@ -603,7 +618,15 @@
 								+ "\"";
 						}
 					} // each dc in dt.Columns...
-					wupdates = string.Format("LOCATE FOR {0} == \"{1}\"\r\n", primaryKey, wPrimarykey.Replace("\"", "\"\"")) + wupdates;
+
+					// a key that is not a string has to be compared with its own type
+					string wKeyLiteral = null;
+					if (allTypes && dt.Columns.Contains(primaryKey))
+						wKeyLiteral = FoxLiteral(dr[primaryKey], dt.Columns[primaryKey].DataType);
+					if (wKeyLiteral != null)
+						wupdates = string.Format("LOCATE FOR {0} = {1}\r\n", primaryKey, wKeyLiteral) + wupdates;
+					else
+						wupdates = string.Format("LOCATE FOR {0} == \"{1}\"\r\n", primaryKey, wPrimarykey.Replace("\"", "\"\"")) + wupdates;
 
 					cmd += wupdates + "\r\n";
 				}
@@ -623,7 +646,16 @@
 		/// <param name="primaryKey">The name of the primary key in the DataTable to use the find the corresponding cursor rows</param>
 		public void DataTableToCursor(DataTable dt, string l_alias, string primaryKey)
 		{
-			string cmd = this.DataTableToCursorCmd(dt, l_alias, primaryKey);
+			this.DataTableToCursor(dt, l_alias, primaryKey, false);
+		}
+
+		/// <summary>
+		/// Passes a DataTable to an alias, with a choice of the columns to send.
+		/// </summary>
+		/// <param name="allTypes">true to send numeric, boolean and datetime columns too, false to send only the strings</param>
+		public void DataTableToCursor(DataTable dt, string l_alias, string primaryKey, bool allTypes)
+		{
+			string cmd = this.DataTableToCursorCmd(dt, l_alias, primaryKey, allTypes);
 			if (cmd == "")
 				return;
 			this.DoCmd(cmd);
@@ -634,7 +666,33 @@
 				MercatorApi.Api.Stop(lastError);
 		}
 
+		/// <summary>
+		/// Writes a value as a Visual FoxPro literal.
+		/// </summary>
+		/// <returns>The literal, or null for a string or an unsupported type</returns>
+		private static string FoxLiteral(object value, Type type)
+		{
+			bool isNumeric = type == typeof(byte) || type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+			if (!isNumeric && type != typeof(Boolean) && type != typeof(DateTime))
+				return null;
+			if (value == DBNull.Value)
+				return ".NULL.";
+			if (type == typeof(Boolean))
+				return Convert.ToBoolean(value) ? ".T." : ".F.";
+			if (type == typeof(DateTime))
+			{
+				DateTime d = Convert.ToDateTime(value);
+				return string.Format("DATETIME({0}, {1}, {2}, {3}, {4}, {5})", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+		}
+
 		public void DataSetToCursor(DataSet ds, string[] les_alias, string[] primaryKeys)
+		{
+			this.DataSetToCursor(ds, les_alias, primaryKeys, false);
+		}
+
+		public void DataSetToCursor(DataSet ds, string[] les_alias, string[] primaryKeys, bool allTypes)
 		{
 			if (ds.Tables.Count != les_alias.Length || ds.Tables.Count != primaryKeys.Length)
 				throw new System.ApplicationException("The number of tables, aliases and primary keys must be the same.");
@@ -643,7 +701,7 @@
 			Int32 i = 0;
 			foreach (DataTable dt in ds.Tables)
 			{
-				cmd += this.DataTableToCursorCmd(dt, les_alias[i], primaryKeys[i]);
+				cmd += this.DataTableToCursorCmd(dt, les_alias[i], primaryKeys[i], allTypes);
 				i++;
 			}
 			if (cmd == "")
@@ -724,23 +782,11 @@
 
 				if (dc.DataType == typeof(string))
 					cmd.AppendFormat("{0} = \"{1}\"\r\n", dc.ColumnName, MercatorApi.Api.UnquoteFox(dr[dc].ToString()));
-				else if (dr.IsNull(dc) && (dc.DataType == typeof(Boolean) || dc.DataType == typeof(DateTime)))
-					cmd.AppendFormat("{0} = .NULL.\r\n", dc.ColumnName);
-				else if (dc.DataType == typeof(Boolean))
-				{
-					cmd.AppendFormat("{0} = {1}\r\n", dc.ColumnName
-						, Convert.ToBoolean(dr[dc]) ? ".T." : ".F."
-						);
-				}
-				else if (dc.DataType == typeof(DateTime))
-				{
-					DateTime d;
-					d = Convert.ToDateTime(dr[dc]);
-					cmd.AppendFormat("{0} = DATETIME({3}, {2}, {1}, {4}, {5}, {6})\r\n", dc.ColumnName, d.Day, d.Month, d.Year, d.Hour, d.Minute, d.Second);
-				}
-				else if (dc.DataType == typeof(byte) || dc.DataType == typeof(Int16) || dc.DataType == typeof(Int32) || dc.DataType == typeof(Int64) || dc.DataType == typeof(float) || dc.DataType == typeof(double) || dc.DataType == typeof(decimal))
-				{
-					cmd.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}\r\n", dc.ColumnName, dr[dc]);
+				else
+				{
+					string literal = FoxLiteral(dr[dc], dc.DataType);
+					if (literal != null)
+						cmd.AppendFormat("{0} = {1}\r\n", dc.ColumnName, literal);
 				}
 			} // each dc in dt.Columns...
 			if (MercatorApi.Api.IsNull(cmdAfter) != "")
